The two endpoints that list models by modification date document DateModif as a UTC date and Limit as a count per call, but nothing enforces either. A date marked as local time is compared as if it were already UTC, so a client synchronising step by step can miss models or receive them again, depending on the server's time zone. A negative Limit is accepted although it means nothing. Local dates should be honoured as the instant they denote, and a negative Limit should be refused with a clear argument error. The published parameter descriptions should say so. All other input should behave as today.

GetModeles and PutModeles both hand DateModif, NoCritmod and Limit straight to Modele.Load. The parameter description promises that DateModif is a date in UTC, yet the code never looks at the Kind of the DateTime it receives. That matters because .NET easily produces local values from UTC input: DateTime.Parse on a text ending in Z gives, by default, a value of Kind Local shifted to the machine's zone. Whether the host's argument binding does this still has to be checked, but direct callers can pass such a value as well.

The effect is quiet. Take a server at UTC+2 and a DateModif of 1 July 2024 12:00 with Kind Local, which is 10:00 UTC. Today Load receives 12:00, still marked Local. If Load compares the clock value with stored UTC dates, as the description suggests, everything modified between 10:00 and 12:00 UTC is left out. On a server west of UTC the error goes the other way and old models come back again. With the new code Load receives 10:00 with Kind Utc, the instant the caller meant.

I convert only when Kind is Local. A Kind of Utc needs nothing. Unspecified is the delicate case, because ToUniversalTime would treat it as local and shift it. Since the contract says UTC, a date without a kind is best read as already being UTC, so I leave it exactly as it arrives. I also don't relabel it as Utc: the value would be the same, but Load could conceivably react to the kind, and callers sending plain dates correctly today should see no difference. Null still means everything and goes through as null.

If Load turns out to normalise dates itself, the conversion does no harm, since ToUniversalTime on a Utc value returns it unchanged. The extremes are safe too: ToUniversalTime clamps to DateTime.MinValue or MaxValue instead of throwing. The one remaining ambiguity is the repeated hour when daylight saving ends, where a local time built by hand can denote two instants and .NET assumes standard time. That ambiguity is in the input, and the code can't resolve it.

For Limit, a negative number can't be a number of items per call, yet Limit = -5 currently goes to Load as -5, and the outcome depends on whatever the query makes of it. The new code throws ArgumentOutOfRangeException naming Limit, with the value -5 attached, before Load is called. I prefer that to silently substituting the default 10, which would hide a faulty client and could make it believe it had received the page it asked for. How the host turns that exception into a response still has to be checked.

Zero is less clear. It could be an empty page, or Load might treat it as no limit. Refusing it could break a caller relying on that, so I let it through and refuse only values below zero. The omitted case still gives 10. NoCritmod has no documented range in the description, so I have no basis for judging its values and pass it on as received.

Both endpoints make the identical Load call, so I put the check and the conversion in one private static method, LoadModeles, and have each return its result. Repeating the logic in both bodies would work, but the two could drift apart, and PutModeles is meant to differ only in taking EtatServeur from the body. The helper carries no RestApi attribute, so it probably isn't exposed as an endpoint. The summary on GetModeles says the optional arguments reach Load unchanged, which would no longer be true, so it has to be reworded. The RestApiDoc texts for DateModif and Limit get the new rules in both methods, because clients read those.

Tests should run against both endpoints. The useful date cases are Local, Utc, Unspecified and null, run on a machine whose zone isn't UTC, because otherwise the Local case proves nothing. For Limit, -1 should raise ArgumentOutOfRangeException with the parameter name Limit, while 0, 1 and an omitted value should still reach Load.

@@ -18,7 +18,8 @@
     public class Referencier : IRestAPI
     {
 		/// <summary>
-		/// Optional arguments reach Load unchanged. A call that supplies none of them asks Load for
+		/// A local DateModif is converted to UTC and a negative Limit is refused, see LoadModeles.
+		/// NoCritmod reaches Load unchanged. A call that supplies no optional argument asks Load for
 		/// DateModif null, NoCritmod null and Limit 10.
 		/// </summary>
 		[RestApi]
@@ -26,11 +27,11 @@
 		[ return : RestApiDoc("Retourne les modèles du Méta")]
 		public List<piu_GestionStock.Metier.Mouvement.MetierModele.Modele> GetModeles(ContexteReplicateur ctx, WebServiceSession session, 
 			[RestApiDoc("Etat du serveur")] piu_Systeme.MetaCentral.EtatServeur EtatServeur, 
-			[RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif = null,
+			[RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null. Une date locale est convertie en UTC")] DateTime? DateModif = null,
 			[RestApiDoc("Numéro de référence du dernier appel")] Int64? NoCritmod = null,
-			[RestApiDoc("Nombre de critère manimum par appele")] Int32 Limit = 10)
+			[RestApiDoc("Nombre de critère manimum par appele. Un nombre négatif est refusé")] Int32 Limit = 10)
 		{
-			return piu_GestionStock.Metier.Mouvement.MetierModele.Modele.Load(ctx, EtatServeur, DateModif, NoCritmod, Limit);
+			return LoadModeles(ctx, EtatServeur, DateModif, NoCritmod, Limit);
 		}
 
 		/// <summary>
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Makes the same Load call with the same arguments as GetModeles. The only difference is
+		/// Makes the same Load call as GetModeles, with the same treatment of DateModif and Limit.
+		/// The only difference is
 		/// that EtatServeur is read from the request body instead of being passed as an ordinary
 		/// parameter.
 		/// </summary>
@@ -57,11 +59,29 @@
 		[ return : RestApiDoc("Retourne les modèles du Méta")]
 		public List<piu_GestionStock.Metier.Mouvement.MetierModele.Modele> PutModeles(ContexteReplicateur ctx, WebServiceSession session, 
 			[RestApiDoc("Etat du serveur"), RestApiParam(Location=ParamLocation.Body)] piu_Systeme.MetaCentral.EtatServeur EtatServeur, 
-			[RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif = null,
+			[RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null. Une date locale est convertie en UTC")] DateTime? DateModif = null,
 			[RestApiDoc("Numéro de référence du dernier appel")] Int64? NoCritmod = null,
-			[RestApiDoc("Nombre de critère manimum par appele")] Int32 Limit = 10)
+			[RestApiDoc("Nombre de critère manimum par appele. Un nombre négatif est refusé")] Int32 Limit = 10)
 		{
-			return piu_GestionStock.Metier.Mouvement.MetierModele.Modele.Load(ctx, EtatServeur, DateModif, NoCritmod, Limit);
+			return LoadModeles(ctx, EtatServeur, DateModif, NoCritmod, Limit);
 		}	
+
+		/// <summary>
+		/// Common query of GetModeles and PutModeles. Load expects DateModif in UTC, so a date
+		/// marked as local is converted. A date without a kind is taken as already being in UTC
+		/// and is passed on untouched. A negative Limit cannot be a count and is refused.
+		/// </summary>
+		private static List<piu_GestionStock.Metier.Mouvement.MetierModele.Modele> LoadModeles(ContexteReplicateur ctx,
+			piu_Systeme.MetaCentral.EtatServeur EtatServeur, DateTime? DateModif, Int64? NoCritmod, Int32 Limit)
+		{
+			if (Limit < 0)
+				throw new ArgumentOutOfRangeException("Limit", Limit, "Limit ne peut pas être négatif");
+
+			DateTime? dateModifUtc = DateModif;
+			if (DateModif.HasValue && DateModif.Value.Kind == DateTimeKind.Local)
+				dateModifUtc = DateModif.Value.ToUniversalTime();
+
+			return piu_GestionStock.Metier.Mouvement.MetierModele.Modele.Load(ctx, EtatServeur, dateModifUtc, NoCritmod, Limit);
+		}
 	}
 }
